The migration tests check a first import and a repeat run over exactly the same old data. They never check the case a real upgrade is likely to hit: the old version keeps running after a first import and gains a new schedule, and the import is then run again. Nothing confirms that the second scan and import find just that schedule, import it, and skip the ones already mapped without duplicating history. The test data should be able to grow by one old schedule, and a test should pin down this incremental run.

The fixture writes a JSON file that the TdsStandIn server serves as the old master.dbo.ScheduleTime and ScheduleLog tables. WriteLegacyTables takes only one switch, withTables. With it true, the file holds two schedules, J1 (a backup of Sales) and J2 (a custom SQL job on Orders), plus three log rows. With it false, the file is an empty object. The first test imports that data, checks the preview counts and the mapped schedules, and then runs MigrateAsync a second time over the same file, expecting (0, 2, 0) for migrated, skipped and logs migrated.

That repeat run only proves the import is idempotent when nothing has changed. Being idempotent and being incremental are different promises. An operator is likely to run the scan, import, keep the old scheduler going for a while, and import again just before switching over. In that case the old table has one more row than last time. The import has to treat J1 and J2 as already mapped and still bring in the newcomer. ScanAsync should also report exactly one schedule left to migrate. Nothing in the file exercises a source whose contents differ between two runs of the same MigrationService.

The smallest way to get there is to let WriteLegacyTables grow the ScheduleTime array. I am adding a second optional parameter, withLaterSchedule, defaulting to false. When it is set, a third schedule J3 is appended, as if it had been added to the old version after the first import. Every existing call either passes nothing or passes withTables: false by name. So with the default of false the first two tests write byte-for-byte the same JSON they write now.

I considered writing a whole second data set inline in the new test. That would repeat J1, J2 and the logs, and the two copies could drift apart. Another option is a general "extra rows" parameter, but that is more than one case needs. Appending through Concat over the existing object array keeps the original literal intact. With the flag off it adds nothing, because the second operand is Array.Empty<object>(). The result is still an object[], so System.Text.Json serialises each anonymous element by its runtime type, just as it does today. Concat and ToArray come from System.Linq, which the test project's implicit usings probably already bring in, as they do for Path, File and Task.

J3 is deliberately a custom SQL job: "EXEC dbo.RebuildReportIndexes" on a Reports database, ticked only for Sunday, with FixTime "0300". The first test already pins down how a non-BACKUP JobFunction maps: JobKind.CustomSql, imported with IsEnabled false. So the new test can assert that outcome without guessing at a mapping nobody has checked yet. J3 has no rows in ScheduleLog, so the second run has no new history to import. The J9 orphan log and J1's two logs were all imported on the first run.

The new test writes the two-schedule file, installs the database and runs MigrateAsync once, asserting Success. It then rewrites the file with withLaterSchedule: true and calls ScanAsync and MigrateAsync again on the same service. The server starts in the constructor before any test writes the file, so it probably reads the JSON on each query rather than caching it at start-up. Rewriting the file between runs should therefore be seen by the second connection.

Here are the values I expect. On the second scan, OldScheduleCount is 3 and ToMigrateCount is 1. In the first test ToMigrateCount equals the number of unmapped schedules, so it probably excludes those already in MigrationMap. If it turns out to count all rows, that is exactly the gap this test is meant to expose. On the second import, SchedulesMigrated is 1, SchedulesSkipped is 2 and LogsMigrated is 0. The first test's repeat run gives 0 logs over the same three log rows, so the unchanged log table should again add nothing. After it, MigrationMap holds 3 rows, and there is exactly one schedule with LegacyJobCode "J3", custom SQL and disabled. The legacy execution logs still number 3, which guards against the second run duplicating history.

For comparison, under the present file the same sequence cannot be written at all. WriteLegacyTables(withTables: true) always produces the same two schedules. A second MigrateAsync therefore always reports (0, 2, 0) and never tests the skip-and-add path together.

Edge cases: the new schedule has no IsDaily or IsEveryHour "Y", so it is a plain fixed-time job. That keeps the assertions away from schedule types the file does not yet cover. The flag also does nothing when withTables is false, because the conditional only lives inside the tables branch. That is correct, since the empty object has no ScheduleTime to extend. Dispose needs nothing new. The test uses the same server and TestDb as the others, and the pool clearing after the server stops still applies.

Two comments change to stay true. The file header lists what the tests cover, so it now names the later run that picks up a schedule added since. The doc comment on WriteLegacyTables now explains what the new switch appends.

@@ -1,7 +1,8 @@
 /*
  * Tests MigrationService on a TdsStandIn server that reads the old version's ScheduleTime and
  * ScheduleLog tables from a JSON file written by each test. It covers a full scan-then-import with
- * a repeat run, a server lacking the old tables, and the schema upgrade linking imported history
+ * a repeat run, a later run that picks up a schedule the old version gained since the first
+ * import, a server lacking the old tables, and the schema upgrade linking imported history
  * that kept only its old job code. Each test builds its own TestDb and server, and Dispose tears
  * both down after clearing the SQL client pools.
  */
@@ -44,9 +45,10 @@
 
     /// <summary>
     /// The data is serialised as object so that the anonymous types' properties are written.
-    /// Without tables, an empty object is written.
+    /// Without tables, an empty object is written. With withLaterSchedule, a third schedule J3 is
+    /// appended, as if it had been added to the old version after an earlier import.
     /// </summary>
-    private void WriteLegacyTables(bool withTables = true) => File.WriteAllText(_legacy, JsonSerializer.Serialize<object>(withTables
+    private void WriteLegacyTables(bool withTables = true, bool withLaterSchedule = false) => File.WriteAllText(_legacy, JsonSerializer.Serialize<object>(withTables
         ? (object)new
         {
             ScheduleTime = new object[]
@@ -56,7 +58,13 @@
                       FixTime = "230", DBName = "Sales", ZipDB = "Y", LastRunDate = "2026-12-01T02:30:00" },
                 new { JobCode = "J2", JobFunction = "EXEC dbo.PurgeOldOrders", Mon = "Y", IsDaily = "N", IsEveryHour = "N",
                       FixTime = "0100", DBName = "Orders" },
-            },
+            }.Concat(withLaterSchedule
+                ? new object[]
+                {
+                    new { JobCode = "J3", JobFunction = "EXEC dbo.RebuildReportIndexes", Sun = "Y", IsDaily = "N", IsEveryHour = "N",
+                          FixTime = "0300", DBName = "Reports" },
+                }
+                : Array.Empty<object>()).ToArray(),
             ScheduleLog = new object[]
             {
                 new { DBName = "Sales", JobCode = "J1", LastRunDate = "2026-11-30T02:30:00" },
@@ -99,6 +107,32 @@
         var again = await migration.MigrateAsync(Source);
         // A second run finds both schedules already mapped, skips them and adds no history again.
         Assert.Equal((0, 2, 0), (again.SchedulesMigrated, again.SchedulesSkipped, again.LogsMigrated));
+    }
+
+    [Fact]
+    public async Task A_later_import_picks_up_a_schedule_the_old_version_gained_since()
+    {
+        WriteLegacyTables();
+        var db = await _t.InstalledAsync();
+        var migration = new MigrationService(db, Microsoft.Extensions.Logging.Abstractions.NullLogger<MigrationService>.Instance);
+        var first = await migration.MigrateAsync(Source);
+        Assert.True(first.Success, first.ErrorMessage);
+
+        // The old version keeps running and gains J3 before the import is run again.
+        WriteLegacyTables(withLaterSchedule: true);
+        var preview = await migration.ScanAsync(Source);
+        var report = await migration.MigrateAsync(Source);
+
+        // Three old schedules, of which only J3 is still to import.
+        Assert.Equal((3, 1), (preview.OldScheduleCount, preview.ToMigrateCount));
+        Assert.True(report.Success, report.ErrorMessage);
+        // J3 is imported, J1 and J2 are skipped as already mapped, and no history is added again.
+        Assert.Equal((1, 2, 0), (report.SchedulesMigrated, report.SchedulesSkipped, report.LogsMigrated));
+        var later = await db.Schedules.AsNoTracking().SingleAsync(s => s.LegacyJobCode == "J3");
+        // Like J2, the custom SQL job is imported disabled.
+        Assert.Equal((JobKind.CustomSql, false), (later.JobKind, later.IsEnabled));
+        Assert.Equal(3, await db.MigrationMap.CountAsync());
+        Assert.Equal(3, await db.ExecutionLogs.CountAsync(l => l.IsLegacy));
     }
 
     [Fact]
